MIN, MAX and AVERAGE always return a plain number, even when every value they use is a Currency, Percent, Date or Time. The lowest of several prices is therefore no longer a currency amount, and the average of several dates is only a serial number. When all the values that count are of one kind, the result should be of that kind too. When the kinds are mixed, the result should stay a plain number, as it is today. Values that a function skips must not influence the kind, and the numeric results must not change.

Min and Max walk the arguments, keep the numeric ones that are not Logical, and hold the best value so far in a `double?` called result. At the end both return `new Number(result.Value)`. Average does the same with sum and count, and it ends with `new Number(sum / count)`. In all three functions the argument is reduced to its Value as soon as it is read, so nothing about its class survives to the return statement.

That early reduction is the cause of the problem. The arithmetic on doubles is right, but the kind of the arguments is never recorded. A Currency argument and a Number argument with the same Value are indistinguishable once the loop has passed them. The wrong result comes from the return statements, but they cannot be corrected unless the loops remember something more than a double.

For these three functions the kind is meaningful. The smallest of several prices is itself one of those prices, and the mean of several dates lies between the earliest and the latest, so it is still a date. I leave PRODUCT alone for the opposite reason: multiplying two currency amounts does not give a currency amount. STDEV is also outside this request, because a deviation between dates is a length of time and not a date.

The code already has the conversion I need. `FromDouble` takes a double and a Type and returns a Numeric, and elsewhere in the evaluator a sum is already returned as `FromDouble(sum, type.GetType()) ?? new Number(sum)`. I use the same expression for the three return statements. The fallback matters because a Numeric class that `FromDouble` does not handle then still gives the plain Number that it gives today.

The remaining question is which Type to pass. The simplest answer is the type of the first argument, but then the order of the arguments would decide the kind of a mixed list. For Min and Max I could also return the kind of the winning argument. With mixed arguments, however, the kind of the result would change whenever another value took the lead, and Average has no winner at all. I prefer one rule for all three functions: the kind is kept only if every counted argument shares it.

I put that rule in a small private helper, `CombineKinds`, which takes the kind so far and the next argument. While the kind is still null, or when it equals the type of the argument, the helper returns the type of the argument. Otherwise it returns `Types.Number`. Once two kinds have differed, the result stays `Types.Number`: a later Currency differs from it and gives `Types.Number` again, and a later Number simply matches it.

Logical values need care. Min and Max skip them although they are Numeric, so the kind must be updated only after that check. Otherwise a single TRUE among prices would make the list look mixed. I therefore fold the Numeric test and the Logical test into one condition that guards both the kind and the value. Average already lists the five kinds it accepts, so updating the kind inside its existing condition is enough to keep Logical values out.

Take MIN with a Currency of 12.5 and a Currency of 8. Under the present lines result becomes 12.5, then 8, and the function returns a Number of 8. Under the new lines the value follows the same path, while kind is set to Currency by the first argument and confirmed by the second. `FromDouble` then receives 8 and Currency, and the function returns a Currency of 8. If TRUE is placed in front of the two prices, it is skipped and the answer is the same.

Take AVERAGE with two Date values of 45000 and 45010. Today sum is 90010, count is 2, and the result is a Number of 45005. With the kind recorded, the result is a Date with the value 45005. For a mixed list, such as MAX over a Currency of 20 and a Percent of 0.5, the kind falls back to `Types.Number` at the second argument. The result is therefore a Number of 20, exactly as before.

The empty cases do not move. Min and Max still return `Number.Zero` when no value was usable, because result has no value and the conversion is never reached. Average still takes its #DIV/0! branch when count is zero. On every path that does reach `FromDouble`, at least one argument has been counted, so kind is not null there. The comparison of values, the sum and the division are untouched, and the arguments are still enumerated only once.

Callers will notice the class of the result. All three methods are declared to return object, so their signatures stay the same, but code that tests the result for Number specifically would now meet a Currency or a Date when the arguments agree. Such code should probably test for Numeric instead, and this still has to be checked. An average of dates can also carry a fraction, for example 45000.5, so it is worth confirming that Date accepts one.

Tests should pin down the class as well as the value. For each function I want one uniform list per kind, covering Number, Currency, Percent, Date and Time. I also want a mixed list in both orders that gives a Number, and a list of three where the odd kind sits in the middle, so that the last argument cannot restore the first kind. A Logical next to currency values should leave the result a Currency. Finally, the empty lists should still give zero for MIN and MAX and #DIV/0! for AVERAGE.

@@ -78,23 +78,22 @@
 			}
 
 			/// <summary>
-			/// Implement MIN(argument-list)
+			/// Implement MIN(argument-list). The result has the kind of the arguments, such as
+			/// Currency or Date, when all counted arguments share it; otherwise it is a Number.
 			/// </summary>
 			public static object Min(IEnumerable<object> p)
 			{
 				double? result = null;
+				Type kind = null;
 				foreach (var x in p)
 				{
-					if (x is Numeric)
+					// Logical values are Numeric, but MIN skips them; PRODUCT, by contrast,
+					// includes them. A skipped value does not influence the kind either.
+					Numeric numeric = x as Numeric;
+					if (numeric != null && !(x is Logical))
 					{
-						// Logical values are Numeric, but MIN skips them; PRODUCT, by contrast,
-						// includes them.
-						if (x is Logical)
-						{
-							continue;
-						}
-
-						double value = ((Numeric)x).Value;
+						kind = CombineKinds(kind, numeric);
+						double value = numeric.Value;
 						if (!result.HasValue)
 						{
 							result = value;
@@ -107,29 +106,28 @@
 				}
 
 				if (result.HasValue)
-					return new Number(result.Value);
+					return FromDouble(result.Value, kind) ?? new Number(result.Value);
 
 				// With no usable argument MIN returns zero rather than an error.
 				return Number.Zero;
 			}
 
 			/// <summary>
-			/// Implement MAX(argument-list)
+			/// Implement MAX(argument-list). The kind of the result follows the same rule as
+			/// in MIN.
 			/// </summary>
 			public static object Max(IEnumerable<object> p)
 			{
 				double? result = null;
+				Type kind = null;
 				foreach (var x in p)
 				{
-					if (x is Numeric)
+					// Logical values are skipped here as in MIN.
+					Numeric numeric = x as Numeric;
+					if (numeric != null && !(x is Logical))
 					{
-						// Logical values are skipped here as in MIN.
-						if (x is Logical)
-						{
-							continue;
-						}
-
-						double value = ((Numeric)x).Value;
+						kind = CombineKinds(kind, numeric);
+						double value = numeric.Value;
 						if (!result.HasValue)
 						{
 							result = value;
@@ -142,25 +140,29 @@
 				}
 
 				if (result.HasValue)
-					return new Number(result.Value);
+					return FromDouble(result.Value, kind) ?? new Number(result.Value);
 
 				return Number.Zero;
 			}
 
 			/// <summary>
-			/// Implement AVERAGE(argument-list)
+			/// Implement AVERAGE(argument-list). The kind of the result follows the same rule
+			/// as in MIN.
 			/// </summary>
 			public static object Average(IEnumerable<object> p)
 			{
 				double sum = 0;
 				int count = 0;
+				Type kind = null;
 				foreach (var x in p)
 				{
 					// Only these five Numeric kinds are averaged, so Logical values are excluded
-					// from both the sum and the count.
+					// from the sum, the count and the kind of the result.
 					if (x is Number || x is Percent || x is Currency || x is Date || x is Time)
 					{
-						sum += ((Numeric)x).Value;
+						Numeric numeric = (Numeric)x;
+						kind = CombineKinds(kind, numeric);
+						sum += numeric.Value;
 						count++;
 					}
 				}
@@ -172,8 +174,28 @@
 				}
 				else
 				{
-					return new Number(sum / count);
-				}
+					double average = sum / count;
+					return FromDouble(average, kind) ?? new Number(average);
+				}
+			}
+
+			/// <summary>
+			/// Combine the kind seen so far with the kind of the next counted argument.
+			/// </summary>
+			/// <param name="kind">The kind seen so far, or null before the first argument.</param>
+			/// <param name="value">The next counted argument.</param>
+			/// <returns>The shared kind, or Number once two arguments differ.</returns>
+			private static Type CombineKinds(Type kind, Numeric value)
+			{
+				Type valueKind = value.GetType();
+				if (kind == null || kind == valueKind)
+				{
+					return valueKind;
+				}
+
+				// Different kinds have no common unit, so the result is a plain number; no later
+				// argument can bring another kind back.
+				return Types.Number;
 			}
 
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed")]
